A radial fill whose focal point lies on or beyond the edge of its circle goes to WPF with that point as it is, so on screen the gradient breaks into a cone-like shape instead of filling the circle. SVG 1.1 calls for such a point to be brought back to the circle. The on-screen brush should keep its origin just inside the edge, in the same direction from the centre. The fill's own focal value must stay as set, and focal points well inside the circle must draw as before.

The brush is built in one statement: Center, Focal and Radius are copied straight onto a RadialGradientBrush, with the one radius used for both axes. Nothing there relates the focal point to the circle. WPF accepts a GradientOrigin outside the ellipse, but the rays from that origin no longer cover the whole circle, so the result is probably a wedge or cone with the remaining area in a flat colour. SVG 1.1 handles the same case by moving the focal point to where the line from the centre meets the circle. That matters here because SvgPresenter creates RadialFill objects and SvgFillPatternWriter reads Focal and Radius back out, so the same fill can look different on screen and in an SVG viewer that follows that rule.

I want to correct only what WPF receives. Limiting the value when Focal is assigned would be the other obvious place, but the outcome would then depend on whether Center, Focal or Radius is set first, and it would alter the data the writer reads. By the time the brush is built all three values are known, so one check there is enough and Focal itself is never written. Working on the finished brush is also convenient: its Center and GradientOrigin are already WPF points, so their difference is a vector with a length, and I need to assume nothing more about Vector2D.

I stop at 0.99 of the radius instead of exactly on the edge. Scaling to the full radius could land a hair outside through rounding, and an origin on the edge itself is already a degenerate case. The price is that a focal point between 0.99 of the radius and the edge also shifts slightly, by at most one hundredth of the radius, which I accept.

With centre (0.5, 0.5), radius 0.5 and focal point (1.2, 0.5), the brush gets origin (1.2, 0.5) today. The distance is 0.7 and the limit 0.495, so it will get (0.995, 0.5). A focal point of (1, 1) sits on the corner of the bounds yet is about 0.707 from the centre, so it is outside the circle too; it becomes roughly (0.85, 0.85), which shows that a per-axis limit would not do. A focal point of (0.7, 0.5) is only 0.2 away and passes through untouched.

A zero or negative radius gives no circle to stay within, so I leave the origin alone there; this also means the limit is positive whenever I divide by the distance, and the division is safe. Tests should pin down the outside case along an axis and on the diagonal, a point exactly on the edge, an inside point left identical, a radius of zero, and that Focal on the fill still returns the assigned value after the brush has been created.

@@ -174,7 +174,11 @@
             // Center, focal and radius are relative to the filled shape's bounds, so the defaults
             // of 0.5 centre the gradient and reach the box edges; one radius is used for both
             // axes.
-            return new RadialGradientBrush(stopCollection) { Center = this.Center, GradientOrigin = this.Focal, RadiusX = this.Radius, RadiusY = this.Radius };
+            var brush = new RadialGradientBrush(stopCollection) { Center = this.Center, GradientOrigin = this.Focal, RadiusX = this.Radius, RadiusY = this.Radius };
+
+            KeepOriginInsideCircle(brush);
+
+            return brush;
         }
 
         /// <summary>
@@ -265,5 +269,32 @@
         {
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Pulls the gradient origin of the brush inside the gradient circle.
+        /// </summary>
+        /// <param name="brush">The brush to adjust.</param>
+        private static void KeepOriginInsideCircle(RadialGradientBrush brush)
+        {
+            // The share of the radius the origin may reach. It stays below 1 so that rounding
+            // cannot put the origin back on the edge or outside it.
+            const double MaxOriginShare = 0.99;
+
+            // Without a positive radius there is no circle to keep the origin in.
+            if (brush.RadiusX <= 0)
+            {
+                return;
+            }
+
+            var offset = brush.GradientOrigin - brush.Center;
+            var distance = offset.Length;
+            var limit = brush.RadiusX * MaxOriginShare;
+
+            if (distance > limit)
+            {
+                // Only the distance is shortened, the direction from the center is kept.
+                brush.GradientOrigin = brush.Center + (offset * (limit / distance));
+            }
+        }
     }
 }
